Copying a unit's stats always yields a grade 1, level 1 result, whatever the source held, so anyone wanting a copy at another rank must remember to assign two fields afterwards. Let a copy be made with a chosen grade and level, and let both be set together on existing stats. Values below 1 should count as 1. Plain copies must behave as today.

The grade and level of a Props are plain fields initialised to 1, and the comment above them says that neither the full constructor nor _Copy sets them. The copy constructor does nothing but call _Copy, so a fresh copy keeps the initial 1 and 1. This matters because the two values are used: Player passes props._level along when it enqueues a unit, and PurchaseCardWindow turns _grade into a CardGrade. A copy whose rank is forgotten raises no error; it just behaves as a beginner's unit.

The simplest-looking remedy is to have _Copy carry the two fields over. I decide against it, because the reset is documented behaviour and some code probably copies base stats counting on a rank of 1. Adding two more parameters to the full constructor does not help either, since the need arises when stats already exist and only the rank differs. So I add a second copy constructor that takes a grade and a level and chains to the existing one, which leaves the copying of stats in a single place.

The assignment itself goes into a small public method, _SetRank, which the new constructor calls. Having it public serves the other case, an existing object that has been refilled through _Copy and still holds its own earlier rank. Both fields start at 1, so I treat 1 as the lowest rank and store anything smaller as 1. A level of 0 most likely comes from a value that was never filled in, and 1 is what such a Props would have had anyway. I set no upper limit, because the highest grade or level is not something this class knows. The fields stay public, so direct assignment works as it does now and bypasses that floor.

Take a source with _grade 3 and _level 5. Today new Props(source) gives 1 and 1, and it still does afterwards. With the new constructor, new Props(source, 3, 6) gives 3 and 6, while new Props(source, 0, -2) gives 1 and 1. Passing source._grade and source._level keeps the source's rank. Hit points, damage and the rest come over exactly as the source holds them: nothing is scaled to the new level, and the new comment says so, since the parameter could easily suggest otherwise.

The comment on the fields needs rewording too, because its claim that every Props starts both at 1 stops being true once a constructor accepts them. Tests should pin down four things: the plain copy still resets to 1 and 1, the ranked copy holds the given values with the source's stats unchanged, values below 1 become 1 for each field independently, and the source keeps its own rank after being copied.

@@ -35,8 +35,9 @@
         public int _buildingPopulation;
 
         /// <summary>
-        /// Neither the full constructor nor _Copy sets _grade or _level, so every Props, copies
-        /// included, starts both at 1.
+        /// Both start at 1. Neither the full constructor nor _Copy sets them, so a plain copy is
+        /// built at 1 again, whatever its source held. To give a Props another rank, use the copy
+        /// constructor that takes a grade and a level, or _SetRank.
         /// </summary>
         public int _grade = 1;
         public int _level = 1;
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// Copies the stats of rhs and gives the copy its own grade and level. The stats are taken
+        /// as they stand: nothing is scaled to the new level. Pass rhs._grade and rhs._level to
+        /// keep the rank of the source.
+        /// </summary>
+        public Props(Props rhs, int grade, int level)
+            : this(rhs)
+        {
+            _SetRank(grade, level);
+        }
+
+        /// <summary>
+        /// Sets _grade and _level together and leaves the other stats alone. 1 is the lowest rank,
+        /// so a smaller value is stored as 1.
+        /// </summary>
+        public void _SetRank(int grade, int level)
+        {
+            _grade = grade < 1 ? 1 : grade;
+            _level = level < 1 ? 1 : level;
+        }
+
+        /// <summary>
         /// The name is the enum name of _uid.
         /// </summary>
         public string Name { get { return _uid.ToString(); } }
